When one game-service reply carries more than one conquest leaderboard (plain, top, influence, zone top, zone influence), the response keeps only the last one parsed in conquestRanks and throws the others away. A screen that wants to show, say, the influence board next to the top board has to send a second request, even though the data already arrived. The response should keep every conquest leaderboard it receives, so callers can look one up by the reply key it came under. conquestRanks and its precedence must stay exactly as they are today.

Today the parsing constructor handles conquest leaderboards with five separate if blocks in a row. Each block checks one key: conquest_leaderboard, conquest_top_leaderboard, conquest_influence_leaderboard, conquest_zone_top_leaderboard and conquest_zone_influence_leaderboard. Each one builds a new ServiceRankingBoardData from that sub-object and writes it into conquestRanks. The comment above them says so plainly: all five write the same property, so the last key found wins. The precedence is zone influence, then zone top, then influence, then top, then the plain board.

That is the whole cause of the gap. Every board that is present gets parsed. Then, except for the last one, each is overwritten and becomes garbage. Nothing stops the server from sending more than one of these keys in one reply, and the constructor already pays the cost of building all of them. The information just never leaves the constructor. Of the leaderboards, the conquest manager reads only conquestRanks, so it sees one board, and no other caller can do better.

What I want is a second view that keeps every board under the key it arrived with. conquestRanks has to stay as it is. The conquest manager tests conquestRanks against null and reads it, and that behaviour must not move. The parsing still has to produce the same winner when several keys are present, and conquestRanks has to stay null when none are.

The five blocks are identical apart from the key string. So I turn them into one loop over a static, read-only array of the five keys, in the same order they are checked now: plain, top, influence, zone top, zone influence. Inside the loop, when json.HasField(key) is true, I build the board once. I store it in a new dictionary under that key and assign it to conquestRanks. Since the loop visits the keys in the old order and assigns on every hit, the last present key still wins, exactly as before. The array is the single place that defines both the set of keys and their precedence, so the two can no longer drift apart.

I did consider keeping the five blocks and adding one dictionary line to each. That is the smallest possible touch, but it would leave five copies of the same three-line pattern. Adding a sixth leaderboard later would then need two coordinated edits in each block. The loop is shorter and says the precedence rule once. I also considered making conquestRanks itself a list. That would break the conquest manager's null test and its reads, so the dictionary sits next to it instead of replacing it.

The dictionary is exposed as conquestLeaderboards, with a private setter like conquestRanks and some of the other parsed collections. It is keyed by the exact reply key string, because that is the name the server uses and callers already know it from the protocol. No new vocabulary is needed. I also add a small lookup, GetConquestLeaderboard(key), which returns the board or null, and HasConquestLeaderboard(key), which returns a bool. With these, callers do not need TryGetValue and an out variable for a one-off read.

For null-safety I follow the file's own pattern for Decks, Campaigns and newCards. Those are always lists after parsing, never null. I initialise the dictionary in the parsing constructor just before the loop, so a reply with no conquest keys gives an empty map rather than null. I also initialise it in the parameterless constructor. Subclasses such as GetBattleResultsResponse and UseDailyBonusResponse derive from this class, and an instance built the empty way would otherwise hand callers a null map. The parameterless constructor still parses nothing; it only creates an empty container. The header comment lists what always becomes a list, so I extend that sentence to cover the map.

The lookup methods guard against a null key. Dictionary.TryGetValue throws ArgumentNullException for a null key, and a caller asking for "no leaderboard" should just get null or false. They do not check the dictionary itself for null, because both constructors set it and the setter is private.

Ordering against the rest of the constructor does not change. The loop sits where the five blocks sat: after conquest_data and conquest_zone_data, and before hunting_targets. So the conquest manager, which gets this whole response at the end through updateData(this), now finds both conquestRanks and the full map already filled. The raw JSON still goes to DispatchAPIResponse last. The number of ServiceRankingBoardData objects built for a given reply is also the same as before: one per present key.

Take a reply that carries conquest_leaderboard and conquest_top_leaderboard and none of the other three. Under the present lines, both boards are built. conquestRanks ends as the top board, and the plain board is unreachable. Under the new lines, conquestRanks is still the top board, the same instance that is stored in the map. conquestLeaderboards has two entries. GetConquestLeaderboard("conquest_leaderboard") returns the plain board, and HasConquestLeaderboard("conquest_zone_top_leaderboard") returns false.

Now take a reply with no conquest keys at all. Today conquestRanks is null. After the change conquestRanks is still null, conquestLeaderboards is an empty dictionary, GetConquestLeaderboard of any key returns null, and a null key also returns null instead of throwing.

One subtlety is identity. The board in conquestRanks and the one stored under the winning key are the same object, not copies. If a manager mutates the board it got through conquestRanks, the change shows through the map as well. That matches how the file already hands the guild manager the same guildQuestData instance, so I keep it. I note it in the doc comment on the property.

Comments that become false have to change. The comment over the old blocks says "All five leaderboard keys write conquestRanks". It stays true in spirit, but it now sits above a loop, so I reword it to describe both the map and the unchanged precedence. The doc on conquestRanks gains a pointer to the map. The key array gets its own doc saying that later keys take precedence.

A test should pin down three things. First, with several conquest keys present, conquestRanks still equals the board of the highest-precedence key, for example zone influence beating top and plain. Second, every present key appears in conquestLeaderboards and absent keys do not. Third, with none present, the map is empty, conquestRanks is null, and the lookups return null and false, including for a null key. A further check that a parameterless instance exposes an empty, non-null map would cover the subclass path.

@@ -2,7 +2,8 @@
  * Turns one JSON reply from the game service into typed fields and, while parsing, pushes most of
  * them straight into the global Managers: player, deck, item, mission, guild, stats, card, raid
  * and conquest. Every section is optional. A missing key usually leaves its property null, while
- * Decks, Campaigns and newCards always become lists. The constructor runs the base parse first,
+ * Decks, Campaigns and newCards always become lists and conquestLeaderboards always becomes a
+ * map, keyed by reply key, of every conquest leaderboard found. The constructor runs the base parse first,
  * then fills fields and feeds managers in a fixed order. Only at the end does it hand this whole
  * object to the raid and conquest managers and the raw JSON to DispatchAPIResponse, so those see
  * every field already set. The parameterless constructor parses nothing.
@@ -14,8 +15,23 @@
 
 public class APIResponse : GameServiceResponse
 {
+	/// <summary>
+	/// Reply keys that carry a conquest leaderboard, in the order they are parsed. A later key takes
+	/// precedence over an earlier one for conquestRanks.
+	/// </summary>
+	private static readonly string[] ConquestLeaderboardKeys = new string[]
+	{
+		"conquest_leaderboard",
+		"conquest_top_leaderboard",
+		"conquest_influence_leaderboard",
+		"conquest_zone_top_leaderboard",
+		"conquest_zone_influence_leaderboard"
+	};
+
 	public APIResponse()
 	{
+		// Nothing is parsed, but the leaderboard map is never null.
+		this.conquestLeaderboards = new Dictionary<string, ServiceRankingBoardData>();
 	}
 	
 	public APIResponse(JSONObject json) : base(json)
@@ -235,32 +251,19 @@
 			this.conquestZoneData = new ServiceConquestZoneData(json.GetField("conquest_zone_data"));
 		}
 
-		// All five leaderboard keys write conquestRanks, so when several are present the last one
-		// checked wins. The order of precedence is zone influence, then zone top, then influence,
-		// then top, then the plain leaderboard.
-		if (json.HasField("conquest_leaderboard"))
-		{
-			this.conquestRanks = new ServiceRankingBoardData(json.GetField("conquest_leaderboard"));
-		}
-
-		if (json.HasField("conquest_top_leaderboard"))
-		{
-			this.conquestRanks = new ServiceRankingBoardData(json.GetField("conquest_top_leaderboard"));
-		}
-
-		if (json.HasField("conquest_influence_leaderboard"))
-		{
-			this.conquestRanks = new ServiceRankingBoardData(json.GetField("conquest_influence_leaderboard"));
-		}
-
-		if (json.HasField("conquest_zone_top_leaderboard"))
-		{
-			this.conquestRanks = new ServiceRankingBoardData(json.GetField("conquest_zone_top_leaderboard"));
-		}
-
-		if (json.HasField("conquest_zone_influence_leaderboard"))
-		{
-			this.conquestRanks = new ServiceRankingBoardData(json.GetField("conquest_zone_influence_leaderboard"));
+		// Every conquest leaderboard present is kept under its own reply key in
+		// conquestLeaderboards. Each one also writes conquestRanks, so when several are present the
+		// last one checked wins there. The order of precedence is zone influence, then zone top,
+		// then influence, then top, then the plain leaderboard.
+		this.conquestLeaderboards = new Dictionary<string, ServiceRankingBoardData>();
+		foreach (string key in ConquestLeaderboardKeys)
+		{
+			if (json.HasField(key))
+			{
+				ServiceRankingBoardData board = new ServiceRankingBoardData(json.GetField(key));
+				this.conquestLeaderboards[key] = board;
+				this.conquestRanks = board;
+			}
 		}
 
 		if (json.HasField("hunting_targets"))
@@ -363,9 +366,16 @@
 	public ServiceConquestZoneData conquestZoneData { get; private set; }
 
 	/// <summary>
-	/// Holds whichever conquest leaderboard was parsed last.
+	/// Holds whichever conquest leaderboard was parsed last. The same instance is also stored in
+	/// conquestLeaderboards under its reply key.
 	/// </summary>
 	public ServiceRankingBoardData conquestRanks { get; private set; }
+
+	/// <summary>
+	/// Every conquest leaderboard in the reply, keyed by the reply key it arrived under. Empty, never
+	/// null, when the reply carried none.
+	/// </summary>
+	public Dictionary<string, ServiceRankingBoardData> conquestLeaderboards { get; private set; }
 
 	public bool showCombatK { get; set; }
 	
@@ -465,4 +475,30 @@
 		}
 		return (T)((object)null);
 	}
+
+	/// <summary>
+	/// Returns the conquest leaderboard parsed from the given reply key, such as
+	/// "conquest_top_leaderboard", or null when the reply did not carry it or key is null.
+	/// </summary>
+	public ServiceRankingBoardData GetConquestLeaderboard(string key)
+	{
+		if (key == null)
+		{
+			return null;
+		}
+		ServiceRankingBoardData board;
+		if (this.conquestLeaderboards.TryGetValue(key, out board))
+		{
+			return board;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the reply carried a conquest leaderboard under the given key; false for a null key.
+	/// </summary>
+	public bool HasConquestLeaderboard(string key)
+	{
+		return key != null && this.conquestLeaderboards.ContainsKey(key);
+	}
 }
